The package's context-menu items are supposed to sit together in one sorted group on the Project and Web Project Folder menus, but they often don't. The WebDAV and CalDAV/CardDAV items are not treated as belonging to the same product, so a separator stays between them and they are never put in order relative to each other. An item is only ever moved down, never up. The "ordering done" registry value is also cleared after the first menu is touched, so a failure partway through is never retried. Each menu should end up with every item of this product, from any installed version and of both kinds, in one contiguous, alphabetically sorted block with at most one separator above it.

At startup, when the per-user registry key still holds a value named by the DTE version, Initialize calls SortCurrentItem four times: once per caption ("Add WebDAV Server Implementation 8.0.5051..." and "Add CalDAV/CardDAV Server Implementation 8.0.5051...") on each of the "Project" and "Web Project Folder" bars. SortCurrentItem finds the control whose caption equals the given text. It drops that control's separator if the control above it is one of ours, then walks downward past adjacent controls of ours whose caption sorts before it, and moves the item there. After that it clears the registry value and strips separators between neighbouring items of ours.

What counts as "ours" is decided by IsGalsaZaControl, which checks whether a caption starts with startOfCaption. That static field is set in SortCurrentItem to the first 15 characters of the caption being sorted. For the WebDAV caption that is "Add WebDAV Serv", and for the CalDAV caption it is "Add CalDAV/Card". So while one family is being ordered, the other family's items are not ours at all. They act as foreign controls that stop the walk, and neither the BeginGroup check nor RemoveExtraSeparators touches the separator between the two families.

Take a bar with "Add WebDAV Server Implementation 8.0.5051..." at index 5 and "Add CalDAV/CardDAV Server Implementation 8.0.5051..." at index 6, both with BeginGroup set. In the WebDAV pass, control 6 does not start with "Add WebDAV Serv", so the walk does not advance and nothing moves. In the CalDAV pass, control 5 does not start with "Add CalDAV/Card", so the separator on 6 survives. The result is two one-item groups in the order WebDAV, CalDAV, even though "Add CalDAV..." sorts before "Add WebDAV..." under a current-culture comparison. With the change, both items are recognised. The sorted order puts CalDAV at index 5 and WebDAV at index 6. The block keeps one separator on index 5, and the one on index 6 is cleared.

The walk is also one-directional. It only moves an item down past neighbours that sort before it, so an item of ours that should stand above a neighbour that is already below it is left alone. Other installed versions of the product have their own packages that run this same routine once, so the final order depends on which package ran first and where the shell placed each new item. Items of ours separated by a foreign control are never pulled together either, because the walk stops at the first control that is not ours.

The last weakness is the registry bookkeeping. SetMenuWasCustomized runs at the end of every SortCurrentItem call. If the second, third or fourth call throws, for example because a command bar lookup fails, the value is already gone. The exception ends in the MessageBox in Initialize, and ordering is skipped on every later start with the menus half done.

I don't want to patch the 15-character prefix by hand for each caption, or add more SortCurrentItem calls in different orders. Both keep the per-item design, where correctness depends on call order and on what earlier calls left behind, and the comments in Initialize already admit that dependency. The cleaner shape is to order per bar rather than per caption. A new routine, SortGalsaZaItems, takes the DTE and a bar name. It collects every control of ours on that bar, notes the 1-based index of the first one and whether any of them begins a group, sorts the captions, and places them one after another starting at that first index.

Recognition moves to a fixed set of caption prefixes, "Add WebDAV Server Implementation " and "Add CalDAV/CardDAV Server Implementation ", held in a static readonly array. IsGalsaZaControl checks a caption against them with an ordinal StartsWith. It therefore no longer depends on a mutable static that must be set beforehand, and the startOfCaption field goes away together with its null-argument hazard. Because the prefixes omit the version, items of every installed version are grouped together, which is what the shared-prefix idea behind the 15-character cut was aiming at. I also guard against a null caption so a control without one is simply not ours.

Placement relies on CommandBarControl.Move(bar, before) inserting the control before the one at the given index. I fill positions from the first index upward. Every item not yet placed stands at or below its target, because all positions above the target are either foreign controls before the block or already-placed items of ours. Moving it before the control at the target index therefore leaves it exactly at the target, and everything displaced shifts down behind it. Items that are already in place are not moved. Foreign controls that sat between items of ours end up after the block, which is the grouping the task asks for.

I re-find each control by caption before moving it instead of keeping the references from the first scan, since a move may hand back a different control object. The lookup helper, FindControl, scans from the target index onward. Already-placed items are then never picked again, and two controls with the same caption would still each be placed once.

After placement, the control at the first index gets BeginGroup set to whether any item of ours had it, and only when that differs. RemoveExtraSeparators then clears the rest inside the block. RemoveExtraSeparators itself needs no change, because it already asks IsGalsaZaControl, which now recognises both families. Only its summary comment is widened. With fewer than two items of ours on a bar there is nothing to order, so the routine returns early. The old code did nothing useful in that case either, apart from clearing the registry value.

Initialize now loops over the two bar names and calls SetMenuWasCustomized once, after both bars are done. If anything throws, the value stays and ordering is retried on the next start, which is safe because the routine is idempotent on an already ordered bar. The comment on that call states this. The check on IsConfiguredDuringFirstRun, the try/catch and the MessageBox stay as they are. The Initialize summary line and the old comments about per-caption ordering are rewritten to match.

Sorting uses StringComparer.CurrentCulture, the same culture-sensitive comparison the old CompareTo performed, so relative order between two items of ours is what the old comparison would have chosen. Version numbers are still compared as text, so a caption with "10.0" would sort before one with "8.0"; I leave that alone, since changing the collation is not part of this task.

A test against a mocked command bar should pin down several cases. WebDAV at 5 and CalDAV at 6, both with separators, ends as CalDAV at 5 with a separator and WebDAV at 6 without. Items of ours split by a foreign control end up contiguous, with the foreign control after them. An item that belongs above its neighbour is moved up. A second run on an ordered bar makes no Move calls. An exception from the second bar leaves the registry value present.

@@ -49,7 +49,13 @@
         /// initialization is the Initialize method.
         /// </summary>
         /// 
-        private static string startOfCaption;
+        // Caption prefixes of the menu items this product adds, for every installed version and
+        // for both server kinds, so all of them are kept together in one group.
+        private static readonly string[] galsaZaCaptionPrefixes = new string[]
+        {
+            "Add WebDAV Server Implementation ",
+            "Add CalDAV/CardDAV Server Implementation "
+        };
         /// <summary>
         /// Per-user key, one value per Visual Studio version; a present value means that version's
         /// menu still needs ordering.
@@ -71,7 +77,7 @@
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
-        /// Sort "GalsaZa WebDAV Server Engine" if it is not sorted.
+        /// Gather this product's menu items into one sorted group on each context menu if they are not sorted yet.
         /// Add menuitem.
         /// </summary>
         
@@ -105,17 +111,15 @@
                     // version; a missing key or value skips it.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        // Sort "GalsaZa WebDAV Server Engine" for this hive if it is not sorted yet.
-                        // If it is sorted - we cannot recognize this and resort next time.
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 8.0.5051...");
-                        // Each caption is ordered on both the project and web folder context
+                        // Order this product's items on both the project and web folder context
                         // menus, so both menus keep the same order.
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 8.0.5051...");
-
-                        // The CalDAV/CardDAV items are ordered after the WebDAV ones, so each call
-                        // sees the order left by the calls before it.
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 8.0.5051...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 8.0.5051...");
+                        foreach (string commandBarName in new string[] { "Project", "Web Project Folder" })
+                        {
+                            SortGalsaZaItems(dte, commandBarName);
+                        }
+                        // The value is cleared only after both menus are ordered, so a failure
+                        // leaves it in place and ordering is retried on the next start.
+                        SetMenuWasCustomized(dte.Version);
                     }
                 }
                 catch (Exception exc)
@@ -126,72 +130,57 @@
         }
 
         /// <summary>
-        /// Sort our menu items.
+        /// Gather this product's menu items on a command bar into one block sorted by caption.
         /// </summary>
         /// <param name="dte">This application object.</param>
         /// <param name="commandBarName">Name of the command bar to find.</param>
-        /// <param name="commandText">String that caption of our menu item starts with.</param>
-        private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
-        {
-            // Sort "GalsaZa WebDAV Server Engine"
-            // http://msdn.microsoft.com/en-us/library/envdte.commandbarcontrol.caption.aspx
+        private static void SortGalsaZaItems(DTE2 dte, string commandBarName)
+        {
             CommandBars commandBars = (CommandBars)dte.CommandBars;
             CommandBar projectCommandBar = commandBars[commandBarName];
-            // Keeps the first 15 characters of the caption as the prefix shared by this package's
-            // items; the caption must be at least 15 characters or Remove throws.
-            startOfCaption = commandText.Remove(15);
-            int indexOfCurrentItem = 0;
-            CommandBarControl projectMenuItem = null;
-            // Get index of the current menu item.
+
+            // Collect the captions of all items of this product wherever they stand on the bar,
+            // and remember where the first of them is and whether any of them starts a group.
+            List<string> captions = new List<string>();
+            int indexOfFirstItem = 0;
+            bool beginGroup = false;
             foreach (CommandBarControl commandBarControl in projectCommandBar.Controls)
             {
-                if (commandBarControl.Caption.Equals(commandText))
-                {
-                    // CommandBarControl.Index is 1-based, which is why Controls is indexed with it
-                    // directly.
-                    indexOfCurrentItem = commandBarControl.Index;
-                    projectMenuItem = commandBarControl;
-                    // Drops the separator above the item when the control just above also belongs
-                    // to this package, so the group is not split.
-                    if (projectMenuItem.BeginGroup && indexOfCurrentItem > 1 && IsGalsaZaControl(projectCommandBar.Controls[indexOfCurrentItem - 1]))
-                        projectMenuItem.BeginGroup = false;
-                    break;
-                }
-            }
-            // Get index of our last menu item.
-            int indexOfLastGalsaZaMenuItem = indexOfCurrentItem;
-            int indexSaved = indexOfCurrentItem;
-            // Walks down past adjacent items of this package whose captions sort before this one;
-            // the new index is where the item belongs in ordinal-by-culture order.
-            while (indexSaved < projectCommandBar.Controls.Count && IsGalsaZaControl(projectCommandBar.Controls[indexSaved + 1]) && (commandText.CompareTo(projectCommandBar.Controls[indexSaved + 1].Caption) > 0))
-            {
-                indexSaved++;
-            }
-            if (indexOfCurrentItem != indexSaved)
-            {
-                indexOfLastGalsaZaMenuItem = indexSaved;
-            }
-            // If menu item needs to be sorted - sort it.
-            if (indexOfCurrentItem != indexOfLastGalsaZaMenuItem)
-            {
-                if (projectMenuItem != null)
-                {
-                    // Move is skipped when the caption was never found, because indexOfCurrentItem
-                    // then stays 0.
-                    projectMenuItem.Move(projectCommandBar, indexOfLastGalsaZaMenuItem);
-                }
-            }
-
-            // Clears this version's value after every call, so later starts skip ordering even if
-            // only some items were moved.
-            SetMenuWasCustomized(dte.Version);
-            // Separators are cleaned across the whole bar, which also covers separators left by
-            // earlier moves.
+                if (IsGalsaZaControl(commandBarControl))
+                {
+                    // CommandBarControl.Index is 1-based, like the Controls indexer.
+                    if (indexOfFirstItem == 0)
+                        indexOfFirstItem = commandBarControl.Index;
+                    beginGroup |= commandBarControl.BeginGroup;
+                    captions.Add(commandBarControl.Caption);
+                }
+            }
+            // Nothing to order when fewer than two items are present.
+            if (captions.Count < 2)
+                return;
+
+            captions.Sort(StringComparer.CurrentCulture);
+
+            // Place the items one after another starting at the first one's index. Every item
+            // still to be placed stands at or below its target, so moving it before the control
+            // at the target index puts it exactly there and pushes other controls down.
+            for (int i = 0; i < captions.Count; i++)
+            {
+                int targetIndex = indexOfFirstItem + i;
+                CommandBarControl projectMenuItem = FindControl(projectCommandBar, captions[i], targetIndex);
+                if (projectMenuItem != null && projectMenuItem.Index != targetIndex)
+                    projectMenuItem.Move(projectCommandBar, targetIndex);
+            }
+
+            // Only the first item of the block keeps a separator, and only if one of them had it.
+            CommandBarControl firstMenuItem = projectCommandBar.Controls[indexOfFirstItem];
+            if (firstMenuItem.BeginGroup != beginGroup)
+                firstMenuItem.BeginGroup = beginGroup;
             RemoveExtraSeparators(projectCommandBar);
         }
 
         /// <summary>
-        /// Remove extra separators between WebDAV server engine items.
+        /// Remove extra separators between WebDAV and CalDAV/CardDAV server engine items.
         /// </summary>
         private static void RemoveExtraSeparators(CommandBar projectMenu)
         {
@@ -261,9 +250,24 @@
 
         private static bool IsGalsaZaControl(CommandBarControl control)
         {
-            // Depends on startOfCaption, which SortCurrentItem sets; calling it earlier gives
-            // StartsWith a null argument.
-            return control.Caption.StartsWith(startOfCaption);
+            // Items of every installed version and of both server kinds count as ours.
+            string caption = control.Caption;
+            return caption != null && galsaZaCaptionPrefixes.Any(prefix => caption.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Find the first item of this product at or after the given 1-based index with the given caption.
+        /// </summary>
+        /// <returns>The control, or null if there is none.</returns>
+        private static CommandBarControl FindControl(CommandBar commandBar, string caption, int startIndex)
+        {
+            for (int i = startIndex; i <= commandBar.Controls.Count; i++)
+            {
+                CommandBarControl commandBarControl = commandBar.Controls[i];
+                if (IsGalsaZaControl(commandBarControl) && commandBarControl.Caption.Equals(caption))
+                    return commandBarControl;
+            }
+            return null;
         }
 
         #endregion
